The group helper can only put every guest in one room over one range of dates, always with a 500 CZK deposit named Zaloha. Tests can't build a group whose guests are split across rooms, whose stays start or end on different days, or whose payments differ: no payment, several payments, or another currency. Those are the cases that matter for room occupancy and free-room checks. Tests should be able to describe a group's stays and payments freely, and the existing one-room form should keep sending exactly what it sends today.

Today `CreateGroup` takes a room id, a from and a to date and a list of guest ids. It turns each guest id into an anonymous object with `GuestId`, `RoomId`, `FromDate` and `ToDate`. It posts them as `Sleep` next to the group's `Name` and a `Payment` array holding exactly one item: Zaloha, 500m, CZK. It signs the call over 0 and the name and returns the whole reply. Every guest therefore shares one room and one date range, and every group carries that same deposit.

That shape is enough for creating a group somewhere so another call has something to find. It is not enough for the cases a booking system actually has to get right. A family split over two rooms, a guest who arrives two days after the rest, a group with no payment at all, or one paid partly in another currency cannot be built with these helpers. A test would have to rebuild the body and the signature itself through `Call`. That repeats knowledge the helper already holds: the property names the server expects and the fact that only 0 and the name are signed.

I want a second way to create a group. The test gives the stays and the payments as values, and the helper turns them into the same JSON shape. The existing signature has to keep working unchanged, because it is the everyday form. So the simplest honest arrangement is for the one-room form to build its stays and its deposit and hand them to the general form. That leaves one place that knows the body layout and the signature order.

To describe a stay I add a small public class next to `Account`, in the same style: public fields and a constructor taking guest id, room id, from and to. Payments get a class of the same kind with name, amount and currency, where currency defaults to CZK because that is what the existing deposit uses. I name them `GroupStay` and `GroupPayment` rather than plain `Stay` or `Payment`. A type declared in the tests namespace would shadow any program type of the same short name that other test files reach through their usings. These prefixed names are unlikely to clash with anything.

I could have used value tuples instead of classes. But the file already models a client-side value as a small class with fields. Named constructor parameters also read better at the call site than positional tuple items, especially where two date strings sit next to each other.

The new overload takes an `IEnumerable<GroupStay>` and a `params GroupPayment[]`. The enumerable lets a test join stays for several rooms with `Concat` without converting to an array first. The params array lets the common cases read naturally: one deposit, two payments, or none. Passing no payments sends an empty `Payment` array. That is a deliberate choice, because a group without payments is one of the cases I want reachable. The one-room form passes the deposit explicitly, so its behaviour stays the same.

The general overload maps each stay to an anonymous object with exactly the old property names, `GuestId`, `RoomId`, `FromDate` and `ToDate`. Each payment becomes `Name`, `Amount` and `Currency`. Newtonsoft serialises both sequences as JSON arrays, just as it did the old lazy `Select` and the old array literal. The amount is still a decimal, so 500m is written the same way as before. The signature is still `Call(..., 0, name)`. Stays and payments were never part of it, and I don't want the helper to guess that the server signs them now.

For the one-room form I add two small members on `Api`. `Stays(roomId, from, to, guestIds)` returns one `GroupStay` per guest, all in the given room over the given dates. It is also the natural building block for tests: `Stays(r1, ...).Concat(Stays(r2, ...))` puts two sets of guests in two rooms. `Deposit` returns a fresh `GroupPayment("Zaloha", 500m, "CZK")` each time it is read. It is a property rather than a shared field, because the payment class has mutable public fields and one test changing a shared instance would leak into the next test.

Then the old `CreateGroup` body reduces to `CreateGroup(who, name, Stays(roomId, from, to, guestIds), Deposit)`. Overload resolution is unambiguous. The third argument is a `GroupStay[]`, which converts to `IEnumerable<GroupStay>` but not to `int`, so the call binds to the general form with the deposit expanded into its params array. In the other direction, existing calls such as `CreateGroup(owner, "X", roomId, "2030-07-01", "2030-07-05", g1, g2)` still pass an `int` third, so they bind to the one-room form as before.

A concrete example. `CreateGroup(owner, "Skupina", 41, "2030-07-01", "2030-07-05", 7, 8)` currently posts Name "Skupina". Sleep holds two entries, each with RoomId 41, FromDate "2030-07-01" and ToDate "2030-07-05", for guests 7 and 8. Payment holds one entry {Zaloha, 500, CZK}, and the call is signed over "0Skupina" plus the token and date. Under the new lines the same call produces the same body, property for property and in the same order, and the same signature.

A second example shows the new reach. `CreateGroup(owner, "Skupina", Api.Stays(41, "2030-07-01", "2030-07-05", 7).Concat(Api.Stays(42, "2030-07-03", "2030-07-05", 8)), new GroupPayment("Zaloha", 300m), new GroupPayment("Doplatek", 200m, "EUR"))` posts guest 7 in room 41 from the first and guest 8 in room 42 from the third. The two payments carry different currencies, and the call is still signed over "0Skupina". Today that body cannot be produced through the helpers at all.

There are a few edge cases. An empty stays sequence posts an empty `Sleep` array, and whether the server accepts that is for a test to find out through `Error`. The helper should not refuse it, because checking that refusal is a legitimate test. Dates in a `GroupStay` are passed through untouched as year-month-day strings, matching what the one-room form already sends. Nothing reparses them, because, unlike `FreeRooms`, this call never signs the dates. Order is preserved: stays and payments go out in the order the test gives them, which matters if the server reports them back in input order.

The file's header comment says the creation helpers let a test build groups in a few lines. I extend it to say that a group is either the one-room shorthand with the usual deposit or any list of stays and payments the test spells out. The `CreateGroup` comments move accordingly. The remark that the whole reply comes back, with the new id in data, now sits on the general form, which is where the call is made. The one-room form's comment says it uses the same room and dates for everyone plus the deposit.

Tests should pin down a few things. A group whose guests sit in two rooms reduces the free rooms for both, and `FreeRooms` shows that. A guest whose stay starts later leaves the room free for the earlier days. A group with no payments and one with several payments are both created or refused as the program intends. The one-room helper should keep passing every existing test unchanged, which would show it still sends the same body.

@@ -3,8 +3,10 @@
  * or change the database directly. A Register or Login reply becomes an Account whose public token
  * and key sign each later call. Call hashes the chosen values with the token and today's date, and
  * CallSigned puts token and hash in the query string. The creation helpers chain these calls, so a
- * test builds owners, houses, guests, groups and invited admins in a few lines. Parallel tests are
- * disabled for the assembly, so tests run one at a time against one database and client.
+ * test builds owners, houses, guests, groups and invited admins in a few lines. A group is either
+ * a set of guests in one room over one range of dates with the usual deposit, or any list of
+ * stays and payments the test spells out. Parallel tests are disabled for the assembly, so tests
+ * run one at a time against one database and client.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,44 @@
         public int LicenceId;
     }
 
+    /// <summary>One guest's stay within a group: the guest, the room and the dates.</summary>
+    public class GroupStay
+    {
+        public int GuestId;
+        public int RoomId;
+        /// <summary>
+        /// Written as year-month-day, like the from and to that the one-room CreateGroup takes.
+        /// </summary>
+        public string From;
+        public string To;
+
+        public GroupStay(int guestId, int roomId, string from, string to)
+        {
+            GuestId = guestId;
+            RoomId = roomId;
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>One payment a group carries.</summary>
+    public class GroupPayment
+    {
+        public string Name;
+        public decimal Amount;
+        /// <summary>
+        /// CZK unless given, as the usual deposit is.
+        /// </summary>
+        public string Currency;
+
+        public GroupPayment(string name, decimal amount, string currency = "CZK")
+        {
+            Name = name;
+            Amount = amount;
+            Currency = currency;
+        }
+    }
+
     /// <summary>Drives the real program over HTTP and signs requests as a client does.</summary>
     public static class Api
     {
@@ -140,14 +180,40 @@
             return (int)Call("/CyvitecGuest/Create", who, guest, 0, firstname, lastname, true, "05.03.1985", "CZ", 0)["data"]["id"];
         }
 
+        /// <summary>
+        /// The payment the one-room CreateGroup attaches: a deposit of 500 CZK named Zaloha. A new
+        /// object each time, so a test that changes it affects only its own group.
+        /// </summary>
+        public static GroupPayment Deposit => new GroupPayment("Zaloha", 500m, "CZK");
+
+        /// <summary>
+        /// One stay a guest, each in the given room over the same dates. Stays for several rooms
+        /// or date ranges are joined with Concat and passed to the CreateGroup that takes stays.
+        /// </summary>
+        public static GroupStay[] Stays(int roomId, string from, string to, params int[] guestIds)
+            => guestIds.Select(g => new GroupStay(g, roomId, from, to)).ToArray();
+
         /// <summary>A group with one stay a guest, each in the given room, over the dates.</summary>
         public static JObject CreateGroup(Account who, string name, int roomId, string from, string to, params int[] guestIds)
         {
-            // Every guest gets a stay in the same room over the same dates.
-            var sleeps = guestIds.Select(g => new { GuestId = g, RoomId = roomId, FromDate = from, ToDate = to });
-            // The whole reply is returned, so a caller can test Error or read data, which holds
-            // the new group's id. The group carries one payment of 500 CZK.
-            return Call("/CyvitecGroup/Create", who, new { Name = name, Sleep = sleeps, Payment = new[] { new { Name = "Zaloha", Amount = 500m, Currency = "CZK" } } }, 0, name);
+            // Every guest gets a stay in the same room over the same dates, and the group carries
+            // the usual deposit.
+            return CreateGroup(who, name, Stays(roomId, from, to, guestIds), Deposit);
+        }
+
+        /// <summary>A group with the given stays and payments, sent in the order given.</summary>
+        public static JObject CreateGroup(Account who, string name, IEnumerable<GroupStay> stays, params GroupPayment[] payments)
+        {
+            // Stays may differ in room and dates, so a test can split guests across rooms or let
+            // their stays start and end on different days. The property names match what the
+            // one-room form has always sent.
+            var sleeps = stays.Select(s => new { GuestId = s.GuestId, RoomId = s.RoomId, FromDate = s.From, ToDate = s.To });
+            // No payments gives an empty list, so a group without any payment can be created too.
+            var money = payments.Select(p => new { Name = p.Name, Amount = p.Amount, Currency = p.Currency });
+            // The signature covers only 0 and the name, whatever the stays and payments are. The
+            // whole reply is returned, so a caller can test Error or read data, which holds the
+            // new group's id.
+            return Call("/CyvitecGroup/Create", who, new { Name = name, Sleep = sleeps, Payment = money }, 0, name);
         }
 
         /// <summary>
